The guild donation panel assumes exactly three item slots. If the union staff config table holds more than three entries, opening the panel throws partway through setup and the rest of it never runs. If it holds fewer, the leftover slots keep whatever state the prefab gave them, still get click hooks and are still read on present. A prefab with a fourth slot is never filled. The panel should offer as many slots as its prefab has, fill one per table entry, hide slots with no entry and ignore entries beyond the last slot.

Today the slot count is the literal 3 in several places. The three per-slot arrays are allocated as new int[3], SetItemButtonEvents loops i from 0 while i < 3, and the present handler does the same. ShowItemData is the odd one out: it walks the whole UnionStaffTable dictionary and calls FillItemData with a running index, so the number of slots it touches comes from the config data, not from the panel.

That mismatch is the root of the problem. With four table entries, ShowItemData calls FillItemData(3, ...), and the first statement there, m_PresentConfigIDs[3] = iConfigID, throws IndexOutOfRangeException. Start runs ShowItemData before SetItemButtonEvents, so the exception also stops the child click hooks from being wired. The panel shows three filled slots whose "fill with owned count" shortcut does nothing. The back and present buttons were wired earlier and still work.

With two entries, Item2 is never filled, so its config id and owned count both stay 0. It is never activated either, so it keeps the prefab's state. FillItemData calling SetActive(true) suggests slots start inactive in the prefab, but nothing here makes sure of it. SetItemButtonEvents still hooks its child, and OnPresentButtonClicked still reads its label. That read is harmless only because the cap against an owned count of 0 always drops the entry.

The third case is a designer adding Item3 to the prefab. The data may have a fourth entry for it, but the loops stop at 3, and a fourth table entry crashes as above.

FillItemData also has a check that cannot fire. It calls transform.FindChild("Item" + iIndex).gameObject and then tests nodeCtn for null. If the child were missing, FindChild would return null and the .gameObject access would throw before the test. So it looks like protection against missing slots, but it gives none.

I want the panel to decide how many slots exist and the data to decide which of them are used. At Start, a new CollectSlots method looks up Item0, Item1, and so on with transform.Find until the first name that is missing. It keeps the found GameObjects in m_SlotNodes and sizes the per-slot arrays to that count, m_SlotCount. Transform.Find also finds inactive children, which matters because the slots probably start inactive. Stopping at the first gap is the simplest rule a prefab author can follow, and it matches the names the code already builds. CollectSlots then hides every slot. FillItemData already activates the slots it fills, so after ShowItemData only slots with a table entry are visible.

I considered keeping the fixed arrays and only adding an upper bound in ShowItemData. That would stop the crash, but unused slots would still be hooked and read, and a bigger prefab would still be ignored. Taking the count from the table instead would just move the mismatch the other way, because the panel cannot show more slots than its prefab has. Counting children is the one source that is always right about what can be drawn.

To track which slots are live I add a bool array, m_SlotFilled, which FillItemData sets. A config id of 0 cannot serve as the "empty" marker, because nothing here guarantees that 0 is never a real id. Filled means a table entry was assigned. It does not depend on whether the item lookup succeeded. The existing comment in FillItemData still holds: if the item config is missing, the slot is shown but its owned count stays 0, so it is never donated. I keep that behaviour, so SetActive(true) stays before the cfg check.

ShowItemData breaks out of its loop once i reaches m_SlotCount. Entries past that point are left out, and the comment there says so. The enumeration order and the rule that the first entry goes to Item0 stay as they are. FillItemData now takes its node from m_SlotNodes[iIndex] instead of a second lookup by name, so the dead null test goes away.

SetItemButtonEvents and the present loop both run up to m_SlotCount and skip slots that are not filled. In the present loop I use the stored node directly rather than calling transform.Find on "Item" + i again. The rest of that loop stays the same: parse the label, cap it with Mathf.Min against m_ItemCountMaxs[i], add a GuildDonate_Request only when the count is positive, and send only when the list is non-empty. The throttle and the protocol are untouched. The send still uses CP_DONATE_GUILD with the same tid and num fields, so what the server receives for a real donation is the same.

ClickChildItem currently indexes m_ItemCountMaxs with whatever int.TryParse produces from the child's name. A failed parse gives 0, and a name like "5" would run off the end. Now that only filled slots are hooked, a click should only ever come from a valid slot. Still, the name is the only link between the child and its index, so I check the parse result, the range and the filled flag, and return otherwise. That changes one thing on purpose: a child name that does not parse no longer fills Item0's count into another slot's input. It does nothing, and the comment there now says so.

The file header and the summary above the arrays both describe three slots and Item0..Item2. They need rewording to describe the discovered slots, the hiding of unused ones and the dropping of extra entries. I start the arrays at length 0 instead of 3, since CollectSlots replaces them in Start before anything reads them. The buttons are wired before CollectSlots runs, but nothing can click between those lines inside Start.

Some examples, all assuming a prefab with Item0 to Item2. With four table entries and player counts 5, 7, 2 and 9, the current code fills three slots and then throws on index 3, so no child click hooks exist. With the change, Start completes: three slots show owned counts 5, 7 and 2, all three child hooks work, and the fourth entry is not shown. With two entries and an input of "20" where 7 are owned in slot 1, both versions send one request with num 7 for slot 1. Under the change, Item2 is hidden and never read instead of being read and dropped because of its zero cap. With a fourth Item3 in the prefab and four entries, the current code crashes, while the new code fills all four.

A test should pin down these behaviours. A table larger than the slot count must not throw and must fill exactly m_SlotCount slots. A smaller table must leave the extra slots inactive and without click handlers. The present list must contain only filled slots, still capped and still skipping zero counts. A slot whose item config lookup fails must be visible but never donated. A child whose name does not parse must not touch any input.

One thing still needs checking against the prefab: that every ItemN really has a CountInput child and a child named N, as the current code already assumes. This approach does not loosen or tighten that assumption for filled slots.

@@ -1,8 +1,10 @@
 /*
- * Runs the guild donation panel with three item slots. Start wires the back and present buttons
- * and fills each slot from the union staff config table with the item's icon, its name and how
- * many the player owns. It also hooks a child in each slot that copies the owned count into that
- * slot's count input. The present button reads each count, caps it at the owned amount and sends
+ * Runs the guild donation panel. Start finds the item slots the panel holds (Item0, Item1, ...
+ * with no gaps), wires the back and present buttons and fills one slot per entry of the union
+ * staff config table with the item's icon, its name and how many the player owns. Slots left
+ * without an entry stay hidden, and table entries beyond the last slot are not shown. It also
+ * hooks a child in each filled slot that copies the owned count into that slot's count input.
+ * The present button reads each filled slot's count, caps it at the owned amount and sends
  * every positive entry to the main server in one donate list. ReceiveDonateGuildData closes the
  * panel when the reply arrives.
  */
@@ -14,11 +16,15 @@
     public static GuildPresentLogic s_Instance;
     private float m_LastButtonClickTime;
     /// <summary>
-    /// These arrays are indexed by slot 0..2, matching the child objects Item0..Item2.
+    /// These arrays are indexed by slot 0..m_SlotCount-1, matching the child objects Item0,
+    /// Item1, ... that CollectSlots finds when the panel starts.
     /// </summary>
-    private int[] m_PresentConfigIDs = new int[3];
-    private int[] m_ItemCountMaxs = new int[3];
-    private int[] m_ItemCounts = new int[3];
+    private int m_SlotCount;
+    private GameObject[] m_SlotNodes = new GameObject[0];
+    private bool[] m_SlotFilled = new bool[0];
+    private int[] m_PresentConfigIDs = new int[0];
+    private int[] m_ItemCountMaxs = new int[0];
+    private int[] m_ItemCounts = new int[0];
 
     void Start()
     {
@@ -36,28 +42,63 @@
         // only once Time.time has moved past it.
         m_LastButtonClickTime = Time.time;
 
+        CollectSlots();
+
         ShowItemData();
 
         SetItemButtonEvents();
     }
 
+    void CollectSlots()
+    {
+        // Slots are read as Item0, Item1, ... until the first missing name, so the panel prefab
+        // decides how many items can be offered.
+        List<GameObject> nodes = new List<GameObject>();
+        Transform slot = transform.Find("Item0");
+        while (slot != null)
+        {
+            nodes.Add(slot.gameObject);
+            slot = transform.Find("Item" + nodes.Count.ToString());
+        }
+
+        m_SlotCount = nodes.Count;
+        m_SlotNodes = nodes.ToArray();
+        m_SlotFilled = new bool[m_SlotCount];
+        m_PresentConfigIDs = new int[m_SlotCount];
+        m_ItemCountMaxs = new int[m_SlotCount];
+        m_ItemCounts = new int[m_SlotCount];
+
+        // Every slot starts hidden; FillItemData shows the ones that receive a table entry.
+        for (int i = 0; i < m_SlotCount; i++)
+        {
+            m_SlotNodes[i].SetActive(false);
+        }
+    }
+
     void ClickChildItem(GameObject obj)
     {
         int iIndex;
-		// The clicked child is named after its slot ("0".."2"), so its name is the index; a name
-		// that fails to parse gives 0.
-		int.TryParse(obj.name, out iIndex);
+		// The clicked child is named after its slot ("0", "1", ...), so its name is the index; a
+		// name that fails to parse or names no filled slot is ignored.
+		if (!int.TryParse(obj.name, out iIndex) || iIndex < 0 || iIndex >= m_SlotCount || !m_SlotFilled[iIndex])
+		{
+			return;
+		}
         GameObject InputTextCtn = obj.transform.parent.Find("CountInput").gameObject;
         UnityUtility.SetChildObjectValue(InputTextCtn, "InputText", m_ItemCountMaxs[iIndex].ToString());
     }
 
     void SetItemButtonEvents()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject Item = transform.FindChild("Item" + i.ToString()).gameObject;
+        for (int i = 0; i < m_SlotCount; i++)
+        {
+            // Hidden slots have no item behind them, so their child gets no click handler.
+            if (!m_SlotFilled[i])
+            {
+                continue;
+            }
             GameObject Child = null;
-            UnityUtility.FindChildTraversing(Item.transform, i.ToString(), ref Child);
+            UnityUtility.FindChildTraversing(m_SlotNodes[i].transform, i.ToString(), ref Child);
             UIEventListener.Get(Child).onClick = ClickChildItem;
         }
     }
@@ -68,9 +109,13 @@
         Dictionary<int, UnionStaffConfig> UnionStaffTable = Singleton<ConfigMG>.Ins.m_UnionStaffTable.GetConfig();
 
         // Slots are filled in the dictionary's enumeration order, so the first entry goes to
-        // Item0.
+        // Item0. Entries past the last slot have nowhere to be shown and are left out.
         foreach (KeyValuePair<int, UnionStaffConfig> item in UnionStaffTable)
         {
+            if (i >= m_SlotCount)
+            {
+                break;
+            }
             FillItemData(i, item.Value.ItemID, item.Value.ID);
             i++;
         }
@@ -84,12 +129,9 @@
     void FillItemData(int iIndex, int ItemID, int iConfigID)
     {
         m_PresentConfigIDs[iIndex] = iConfigID;
-
-        GameObject nodeCtn = gameObject.transform.FindChild("Item" + iIndex.ToString()).gameObject;
-        if (nodeCtn == null)
-        {
-            return;
-        }
+        m_SlotFilled[iIndex] = true;
+
+        GameObject nodeCtn = m_SlotNodes[iIndex];
         nodeCtn.SetActive(true);
 
         ItemConfig cfg = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(ItemID);
@@ -123,10 +165,14 @@
             m_LastButtonClickTime = Time.time + 0.5f;
 
             Cmd.GuildDonate_List Datalist = new Cmd.GuildDonate_List();
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject Item = transform.Find("Item" + i.ToString()).gameObject;
-                GameObject InputTextCtn = Item.transform.Find("CountInput").gameObject;
+            for (int i = 0; i < m_SlotCount; i++)
+            {
+                // A hidden slot has no table entry, so there is nothing to read or send for it.
+                if (!m_SlotFilled[i])
+                {
+                    continue;
+                }
+                GameObject InputTextCtn = m_SlotNodes[i].transform.Find("CountInput").gameObject;
                 UILabel Label = InputTextCtn.GetComponentInChildren<UILabel>();
                 int iCount = 0;
                 int.TryParse(Label.text, out iCount);
